A used-up altar looks the same as a fresh one: it only stops responding to interaction. Let designers optionally give the altar a different look while it is usable and once it is spent, correct for every player, including late joiners. Altars without such objects must behave as they do today.

The only thing that follows IsFullyUsed in Update is interactable.enabled. That stops the altar from being used again, but nothing there changes what it looks like, so a player has to walk up and find that it no longer reacts. The inspector fields in the Enchant section cover the use limit and the no-charm message, with no slot for a look tied to the altar's state.

I want two optional object references, one shown while the altar is usable and one shown when it is spent, driven from Update next to the existing check. Reacting at the moment of a use would be more direct, but it would probably have to be repeated for every client and would miss someone who joins afterwards. usedCount is a SyncVar, so deriving the look from IsFullyUsed lets each client reach the right result from the state it holds, with no extra network message.

The visuals can't sit inside the existing if block. On a fresh altar whose interactable is already enabled, that condition is false, so a spent visual saved as active in the prefab would stay on. Each object therefore gets its own comparison against activeSelf, which also avoids calling SetActive every frame. An unassigned reference is skipped, so existing altars keep their current behaviour. The objects need to be children: deactivating the altar's own object would stop Update, so the tooltips say so.

With the default maxUseCount of 1 and no uses yet, IsFullyUsed is false, so the usable object is active and the spent one inactive. After one use, today interactable.enabled turns false and isMapElementUsed is set; with the change the two objects also swap on the next Update. A test should pin down both states, a spent visual that starts out active on a fresh altar, and an altar with neither object assigned. The existing expectation that interactable.enabled is false on a used-up altar still holds, because that check stays as it is.

@@ -15,6 +15,12 @@
     [Header("Enchant")]
     public int maxUseCount = 1;
     public LocalizedString noCharmString = new LocalizedString("SystemMessage_NoCharmToEnchant");
+
+    [Header("Visual")]
+    [Tooltip("Optional child object shown while the altar can still be used.")]
+    public GameObject usableVisual;
+    [Tooltip("Optional child object shown once the altar is used up.")]
+    public GameObject usedUpVisual;
 
     [SyncVar]
     public int usedCount;
@@ -51,6 +57,17 @@
         if (interactable.enabled == IsFullyUsed)
         {
             interactable.enabled = !IsFullyUsed;
+        }
+
+        SetVisualActive(usableVisual, !IsFullyUsed);
+        SetVisualActive(usedUpVisual, IsFullyUsed);
+    }
+
+    private static void SetVisualActive(GameObject visual, bool active)
+    {
+        if (visual && visual.activeSelf != active)
+        {
+            visual.SetActive(active);
         }
     }
 
